Simplify how DibFilterChain moves samples. Today the method that pushes a sample into one filter also carries end of stream to the rest of the chain, so it tests for the last filter twice in opposite forms and treats a null sample specially at its tail. That makes the shutdown order hard to see and risky to touch. Ending the stream should read as its own step, pushing through one filter should concern only that filter's outputs, and the queue-emptying rule should not be repeated on disposal. Sample order, ownership, errors and the public members must stay the same.

The private Write method does two jobs at present. It writes a sample to the filter at an index and reads that filter until it returns null, either queueing each output or writing it to the next filter. Then, if the sample it was given was null and the filter is not the last, it calls itself once more with index + 1 and null. So the same recursion carries data in its loop and end of stream in its tail, and a reader has to work out which of the two a given call is doing.

The cost shows in the conditions. Inside the loop the test is index == _filters.Count - 1, and after it comes index < _filters.Count - 1 combined with sample == null. Those are two spellings of one question, and they have to agree. The ordering rule that matters most, that a filter's flushed outputs go on before the next filter gets its null, rests on where that last if statement stands and on the comment above it.

The null call is the last thing Write does, and it runs outside the using block, so nothing happens in a frame after it returns. That means the recursion over end of stream is really a loop over the filters: write null to filter 0 and drain it, then to filter 1 and drain it, and so on. I want to write it as that loop, in a WriteEndOfStream method that also sets _eos. WriteSample then chooses between ending the stream and writing a real sample, and Write no longer has to look at whether its sample is null.

I keep the recursion for real outputs. A filter can return several outputs for one input, and each must pass through everything downstream before the next is read. Turning that into a loop would need an explicit stack or intermediate lists, and lists would keep samples alive longer than the using block does now. Recursion says it more simply, and its depth is bounded by the number of filters.

Take two filters, where the first still holds one sample a1 and the second turns a1 into b1 at once but holds b2 until it is ended. Today WriteSample(null) calls Write(0, null), which reads a1, calls Write(1, a1), queues b1 and disposes a1; the tail then calls Write(1, null), which queues b2. With the loop, Write(0, null) does the same up to b1, the index becomes 1, which is below 2, and Write(1, null) queues b2. The index then becomes 2 and the loop ends. The queue holds b1, b2 both ways.

The empty chain needs care. Today writing null with no filters sets _eos and then throws ArgumentOutOfRangeException from _filters[0]. A plain for loop over the count would return quietly instead, which is a different result for the caller. A do/while that tests the index after the first write still reaches _filters[0], so the same exception comes out with _eos already set. I put a comment there, because otherwise the form looks like an accident that someone would tidy away.

Failures keep their path too. If Check throws while a filter is being ended, the exception leaves WriteSample and later filters never get their null, which is what happens now because the tail call is never reached. If a downstream write throws, the using block still disposes the intermediate output. Setting _eos before the first write matters for the same reason: after a failed ending, another write is still refused with the InvalidOperationException.

Inside Write, the endless loop with a break in the middle can become a loop over a small ReadOutput helper that checks the result and returns the sample or null. Outputs are still read one at a time, with no extra list or iterator. Once the queueing branch uses continue, the remaining case needs no else block, and only one last-filter test is left. Dispose can empty the queue through ReadSample in the same shape, since ReadSample already returns null when _output is empty; its own count test only repeats that rule. The opening comment should also say that each filter gets the null in turn.

Callers need no change. The video writer ends its audio and video chains with WriteSample(null), and the decoding code does so after looking at IsEndOfStream; neither depends on how the null travels. A test should use fake filters that record their calls: one that holds outputs until null, followed by one that does the same, checking call order, queue order and that only intermediate samples are disposed. It should also cover a single filter, a chain with no filters, and a filter that fails on null.

@@ -1,7 +1,8 @@
 /*
  * Pushes samples through an ordered list of filters, feeding each filter's outputs recursively
  * into the next and queueing the last filter's outputs for ReadSample. A null sample marks end of
- * stream, is passed down the chain after each filter drains, and blocks further writes.
+ * stream, is written to each filter in turn once those before it have drained, and blocks further
+ * writes.
  */
 using Obratia.Dib;
 using Obratia.Glimpse.Core;
@@ -36,45 +37,61 @@
         if (_eos)
             throw new InvalidOperationException("filter chain is already at end of stream");
         if (sample == null)
-            _eos = true;
-        Write(0, sample);
+            WriteEndOfStream();
+        else
+            Write(0, sample);
     }
 
     public CMediaSample? ReadSample() =>
         _output.Count > 0 ? _output.Dequeue() : null;
 
+    /// <summary>
+    /// Ends the filters in chain order. Each one is drained into the filters after it before the
+    /// next gets its null, so downstream filters see end of stream last.
+    /// </summary>
+    private void WriteEndOfStream()
+    {
+        _eos = true;
+        var index = 0;
+        // The count is tested after the first write so that a chain without filters still throws.
+        do
+        {
+            Write(index, null);
+        } while (++index < _filters.Count);
+    }
+
+    /// <summary>
+    /// Writes to one filter and moves its outputs onward. A null sample ends that filter only.
+    /// </summary>
     private void Write(int index, CMediaSample? sample)
     {
         var filter = _filters[index];
         filter.WriteSample(0, sample).Check();
-        while (true)
+        while (ReadOutput(filter) is { } output)
         {
-            filter.ReadSample(0, out var output).Check();
-            if (output == null)
-                break;
-
             if (index == _filters.Count - 1)
             {
                 _output.Enqueue(output);
+                continue;
             }
-            else
-            {
-                // Intermediate outputs are disposed once the next filter has taken them; only
-                // final outputs survive, and the caller owns those.
-                using (output)
-                    Write(index + 1, output);
-            }
+
+            // Intermediate outputs are disposed once the next filter has taken them; only
+            // final outputs survive, and the caller owns those.
+            using (output)
+                Write(index + 1, output);
         }
-        // The null goes on only after this filter's flushed outputs, so downstream filters see end
-        // of stream last.
-        if (sample == null && index < _filters.Count - 1)
-            Write(index + 1, null);
+    }
+
+    private static CMediaSample? ReadOutput(CMediaFilter filter)
+    {
+        filter.ReadSample(0, out var output).Check();
+        return output;
     }
 
     public void Dispose()
     {
-        while (_output.Count > 0)
-            _output.Dequeue().Dispose();
+        while (ReadSample() is { } sample)
+            sample.Dispose();
         foreach (var f in _filters)
         {
             // Errors from End are swallowed so every filter is still disposed.
